ClientBase declares one abstract handler per Asterisk event and the enum lists the event names. Nothing connects the two, though. Every concrete client has to work out on its own which handler an incoming event should reach, and the case mismatches make that easy to get wrong: "Hangup" against HangUp, "Newstate" against NewState, "Agentlogoff" against AgentLogOff. Status has a handler but no enum member.

The base class should route an event, given as text or as an enum value, to the matching handler regardless of case, and report when no handler matches. It should also be possible to turn event text into its enum value by name, so the result does not depend on member order.

ClientBase is a bare contract today. It extends AMISocket and declares 48 abstract handlers, each taking an AMIMessage. A subclass such as Asterisk18Client overrides all of them, and some overrides are async void, ConfbridgeJoin among them. The enum AMIMessageEventNames sits beside the class and spells the same events with different casing. The class summary says plainly that nothing in the class decides which handler receives a message. The enum summary says that pairing a name with a handler needs a case-insensitive match. So the file describes the routing rule and leaves every client to implement it.

The gap is real and follows from the lines themselves. A client that routes with a case-sensitive switch on the text from the server sends "Hangup" nowhere, because the handler is HangUp. The same happens to "Newstate", "Newexten", "Agentcallbacklogin" and "SetCDRUserField". Status is worse. It is the one handler with no enum member, so any routing built only on AMIMessageEventNames can never reach it. The Status doc comment already warns about this.

I want ClientBase to own the pairing. It already knows every handler, so it is the one place where the full list can be written once and checked by the compiler. I am adding a private table from event name to Action<AMIMessage>, built with StringComparer.OrdinalIgnoreCase. The keys are the handler names: "HangUp", "NewState", "AgentLogOff" and so on. A case-insensitive comparer makes the enum spellings and whatever casing the server sends land on the same entry. The table includes "Status", which closes the one hole the enum cannot cover.

Three public members go on top of the table. The first is DispatchEvent(string, AMIMessage). It trims the name, looks it up, calls the handler and returns true. If the name is null, empty or unknown, it returns false and calls nothing. The second is DispatchEvent(AMIMessageEventNames, AMIMessage). It throws ArgumentOutOfRangeException for a value that is not a defined member, and otherwise dispatches by the member's name. The third is a static TryGetEventName(string, out AMIMessageEventNames). It turns text into its enum member by name without regard to case.

Here is an example. Suppose the text "Hangup" arrives with a message m. Today nothing in ClientBase acts on it, and whether HangUp runs depends entirely on the subclass. With the new members, DispatchEvent("Hangup", m) finds the "HangUp" key, calls the subclass's HangUp override with m and returns true. DispatchEvent(AMIMessageEventNames.Newstate, m) takes the name "Newstate", matches "NewState" and calls NewState. DispatchEvent(" status ", m) trims to "status" and reaches Status. TryGetEventName("status", out e), however, returns false with e left at the default member, because the enum has no Status. That is the documented exception, and the two members now state it consistently. DispatchEvent("VarSet", m) returns false and touches no handler.

One alternative the code invites is reflection. GetMethod with IgnoreCase on the runtime type could find the handler. It would also find any other public method whose name happens to equal an event name and takes one argument. It would fail silently if a handler were renamed. The explicit table binds each key to a method group at compile time, so a renamed or removed handler becomes a build error in this file rather than a quiet miss at run time.

Another alternative is a switch over AMIMessageEventNames. That cannot reach Status. It would also repeat the string handling anyway, since the server speaks text.

I build the table lazily, on first use, rather than in a constructor. ClientBase has no constructor now, and subclasses probably chain to AMISocket through the implicit one. Adding a constructor is not needed, and a lazy getter keeps that chain untouched. The method groups bind to the virtual handlers, so each entry calls the concrete subclass's override. Two threads that race on first use would each build an identical dictionary and one would win, which is harmless because the table is never mutated afterwards.

For TryGetEventName I deliberately avoid Enum.TryParse. That call accepts numeric text such as "5" and comma-separated combinations and turns them into members. That would make the answer depend on declaration order, and the enum comment warns that this order shifts whenever a member is inserted. Comparing each member's name against the trimmed text with StringComparison.OrdinalIgnoreCase gives a result tied to the name alone. So "5" yields false rather than AgentDump. I am amending the enum's comment to say that this lookup is unaffected by order, while stored numeric values still are.

The enum overload checks Enum.IsDefined first. A cast like (AMIMessageEventNames)99 would otherwise turn into the text "99" and simply return false. A caller passing an enum value has claimed to hold a real event, so an exception is more honest than a silent false. Every defined member has a matching key, so for defined values the overload always reaches a handler. That is why it returns void rather than bool.

The change adds no abstract members, so Asterisk18Client and any other subclass still compile. Their overrides, including the async void ones, are untouched. Calling an async void handler through the table behaves exactly as calling it directly does: control returns at its first await. The enum's members and their implicit values stay as they are, so nothing stored as a number shifts. Name clashes are the one thing still to check. If a subclass probably already has its own DispatchEvent with the same signature, it would now hide the base member and draw a warning. It would not fail to compile, but that is worth a look in the clients.

Several comments have to change because they would otherwise be false. The class summary's claim that nothing in the class routes messages goes. The file header gains a sentence saying ClientBase now does the pairing. The Status comment notes that the text "Status" reaches it while the enum lookup cannot. The enum summary points to the dispatcher as the thing that performs the case-insensitive match.

A test should subclass ClientBase with handlers that record which one ran. It should then pin the following down. Every AMIMessageEventNames member, dispatched through the enum overload, reaches the handler of the same name ignoring case. Mixed-case text such as "hAnGuP" reaches HangUp and returns true. Surrounding spaces are trimmed. "Status" reaches Status. Unknown, empty and null names return false with no handler called. An undefined enum value throws. TryGetEventName maps "newchannel" to Newchannel, rejects "Status" and rejects "5". A further useful assertion is that the table has exactly one entry per abstract handler, so the 48 keys stay in step with the declarations.

@@ -3,18 +3,62 @@
  * has one abstract handler per Asterisk event, and each handler takes that event's AMIMessage. The
  * AMIMessageEventNames enum lists the event names, and each name can be paired with a handler by
  * matching the text without regard to case. Status is the exception, because it has a handler but
- * no enum member.
+ * no enum member. ClientBase performs that pairing itself, so an event given as text or as an enum
+ * value reaches its handler without each client writing its own routing.
  */
+using System;
+using System.Collections.Generic;
 using AsteriskCallManagerPluginAPI;
 
 namespace AsteriskCallManagerEngine
 {
     /// <summary>
     /// A concrete subclass has to override all 48 handlers, even the ones it ignores, or it won't
-    /// compile. Nothing in this class decides which handler receives a message.
+    /// compile. DispatchEvent decides which handler receives a message, matching the event name
+    /// against the handler names without regard to case.
     /// </summary>
     public abstract class ClientBase : AMISocket
     {
+        private Dictionary<string, Action<AMIMessage>> eventHandlers;
+
+        /// <summary>
+        /// Maps each event name to its handler. Keys compare without regard to case, so "Hangup",
+        /// "HangUp" and "hangup" all reach HangUp. Built on first use; the entries call the
+        /// overrides of the concrete subclass.
+        /// </summary>
+        private Dictionary<string, Action<AMIMessage>> EventHandlers
+        {
+            get
+            {
+                if (eventHandlers == null)
+                {
+                    eventHandlers = new Dictionary<string, Action<AMIMessage>>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { "Shutdown", Shutdown }, { "Reload", Reload }, { "Registry", Registry },
+                        { "PeerStatus", PeerStatus }, { "LogChannel", LogChannel }, { "AlarmClear", AlarmClear },
+                        { "Alarm", Alarm }, { "UnParkedCall", UnParkedCall }, { "SetCdrUserField", SetCdrUserField },
+                        { "Rename", Rename }, { "ParkedCall", ParkedCall }, { "NewCallerId", NewCallerId },
+                        { "Link", Link }, { "Leave", Leave }, { "Join", Join }, { "Cdr", Cdr },
+                        { "QueueMemberStatus", QueueMemberStatus }, { "QueueMemberPause", QueueMemberPause },
+                        { "QueueMemberRemoved", QueueMemberRemoved }, { "QueueMemberAdded", QueueMemberAdded },
+                        { "AgentLogOff", AgentLogOff }, { "AgentLogin", AgentLogin }, { "AgentDump", AgentDump },
+                        { "AgentConnect", AgentConnect }, { "AgentComplete", AgentComplete },
+                        { "AgentCalled", AgentCalled }, { "AgentCallbackLogOff", AgentCallbackLogOff },
+                        { "AgentCallbackLogin", AgentCallbackLogin }, { "HangUp", HangUp },
+                        { "NewExten", NewExten }, { "NewChannel", NewChannel }, { "DialBegin", DialBegin },
+                        { "Status", Status }, { "NewState", NewState }, { "ExtensionStatus", ExtensionStatus },
+                        { "Bridge", Bridge }, { "Unlink", Unlink }, { "MessageWaiting", MessageWaiting },
+                        { "Hold", Hold }, { "Unhold", Unhold }, { "MusicOnHoldStart", MusicOnHoldStart },
+                        { "MusicOnHoldStop", MusicOnHoldStop }, { "ConfbridgeJoin", ConfbridgeJoin },
+                        { "NewConnectedLine", NewConnectedLine }, { "ConfbridgeTalking", ConfbridgeTalking },
+                        { "ConfbridgeMute", ConfbridgeMute }, { "ConfbridgeUnmute", ConfbridgeUnmute },
+                        { "ConfbridgeLeave", ConfbridgeLeave },
+                    };
+                }
+                return eventHandlers;
+            }
+        }
+
         #region AMIMessages
         //
         // Events
@@ -52,7 +96,8 @@
         public abstract void NewChannel(AMIMessage m);
         public abstract void DialBegin(AMIMessage m);
         /// <summary>
-        /// Status is the only handler here with no member in AMIMessageEventNames.
+        /// Status is the only handler here with no member in AMIMessageEventNames. DispatchEvent
+        /// reaches it from the text "Status", but TryGetEventName has no member to return for it.
         /// </summary>
         public abstract void Status(AMIMessage m);
         public abstract void NewState(AMIMessage m);
@@ -71,19 +116,79 @@
         public abstract void ConfbridgeUnmute(AMIMessage message);
         public abstract void ConfbridgeLeave(AMIMessage message);
         #endregion
+
+        /// <summary>
+        /// Passes message to the handler whose name matches eventName without regard to case, after
+        /// trimming surrounding white space. Returns false, calling nothing, when no handler matches.
+        /// </summary>
+        public bool DispatchEvent(string eventName, AMIMessage message)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return false;
+            }
+
+            Action<AMIMessage> handler;
+            if (!EventHandlers.TryGetValue(eventName.Trim(), out handler))
+            {
+                return false;
+            }
+
+            handler(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes message to the handler paired with eventName. Every defined member has a handler.
+        /// </summary>
+        public void DispatchEvent(AMIMessageEventNames eventName, AMIMessage message)
+        {
+            if (!Enum.IsDefined(typeof(AMIMessageEventNames), eventName))
+            {
+                throw new ArgumentOutOfRangeException("eventName");
+            }
+
+            DispatchEvent(eventName.ToString(), message);
+        }
+
+        /// <summary>
+        /// Finds the member of AMIMessageEventNames whose name matches text without regard to case.
+        /// Numeric text is not accepted, so the result never depends on member order.
+        /// </summary>
+        public static bool TryGetEventName(string text, out AMIMessageEventNames eventName)
+        {
+            eventName = default(AMIMessageEventNames);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            foreach (AMIMessageEventNames candidate in Enum.GetValues(typeof(AMIMessageEventNames)))
+            {
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    eventName = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// Names of the events the handlers cover. Several differ in case from their handler (Hangup
     /// and HangUp, Newstate and NewState, Agentcallbacklogin and AgentCallbackLogin), so pairing a
-    /// name with a handler by text needs a case-insensitive match.
+    /// name with a handler by text needs a case-insensitive match. ClientBase.DispatchEvent makes
+    /// that match.
     /// </summary>
     public enum AMIMessageEventNames
     {
         /// <summary>
         /// The members have no explicit values, so their numbers follow declaration order from 0.
         /// Inserting a member shifts every later value. The order is also unrelated to the order of
-        /// the handlers in ClientBase.
+        /// the handlers in ClientBase. ClientBase.TryGetEventName matches by name only, so its result
+        /// does not shift with order, but any value stored as a number still does.
         /// </summary>
         Agentcallbacklogin,
         Agentcallbacklogoff,
